Switching the P2P feature on and off in quick succession is unreliable. Starting happens in a queued job, and stopping before that job runs does not cancel it, so the feature can come up afterwards in None mode, where a later stop does nothing. Two start requests made close together also do the start work twice, and a surplus server downgrade upsets the count for later callers. A stop should win over any start requested before it, whether waiting or under way, repeated requests should start the feature once, and unmatched downgrades should have no effect.

The root of the trouble is the gap between asking for a start and the start happening. DoStart checks OperationMode and FeatureStarted, then hands startInBackground to the background CPU thread. FeatureStarted becomes true only inside that job. Between the two moments nothing records that a start is on its way, so neither a second DoStart nor a DoStop can know about it.

The worst case is a short server upgrade on a system whose setup mode is None. Suppose the upgrade has set the mode to Server and queued the job, and DowngradeFromServer is called before the job runs. The counter goes from 1 to 0, DoStop sets ServicesStopRequtested to true and FeatureStarted to false, and the mode becomes None. Then the job runs. It checks nothing, so it sets FeatureStarted to true, resets ServicesStopRequtested to false, sets ServicesStarted to true and starts the account powers.

The feature is now running in None mode, and it cannot be stopped from there, because DoStop returns at once when OperationMode is None. The stop request has not merely been late, it has been overwritten by the older start. With the new code the same sequence ends differently: DoStop sets startPending to false, the job finds it false under the lock and returns, and FeatureStarted stays false with ServicesStopRequtested still true.

The double start comes from the same gap. Two DoStart calls before the first job runs both see FeatureStarted as false, so both queue a job, and both jobs walk the connections and call assignViewRightsForChatUsersToHelpApp. Under the new check the first call sets startPending to true and the second returns because of it, so there is one job and one pass. Once the job has begun, FeatureStarted takes over as the reason to refuse further requests.

I want a single boolean here and not a numbered request. The case that could argue for numbers is start, stop, start before anything has run: two jobs sit in the queue while startPending has gone true, false, true. The first job to run sees true, clears it and performs the start. The second sees false and returns. The outcome is one start that honours the latest request, and it does not matter which of the two jobs does the work, since they are the same method.

Another option is to set FeatureStarted to true directly in DoStart. That would close the double start with very little code, but it would make a public flag claim that the feature is running while it is only queued, and it would still leave the job unaware of a stop. Making the job check OperationMode for None is also not enough, because a stop in Client or Server mode does not change the mode. A separate private flag keeps the public meaning intact and covers every mode.

The flag is shared between the background thread and whichever threads call start and stop, so testing and changing it has to be atomic. I use one private lock, _startStopSync, around the decisions in DoStart, the opening of startInBackground and the whole of DoStop. The job is queued after the lock is released, and the lock is not held while account powers start, because that work belongs to other classes and could take time or call back into the feature. If a stop slips in between setting startPending and queueing the job, the job simply finds nothing to do.

DowngradeFromServer needs a little more than the lock inside DoStop. It stops first and changes the mode second, in that order, because DoStop does nothing in None mode. If another thread calls DoStart between those two steps, it still sees Server, the request is accepted, and the mode then drops to None with a start waiting. Holding the same lock over both steps closes that window. DoStop takes the lock again on the same thread, which is fine because C# locks are reentrant.

A stop can also arrive when the job is already past its opening and is walking the connections. Today the loop carries on to the end and the help access is granted regardless. ServicesStopRequtested already exists for this sort of signal, so startAvailabilities now tests it before each connection, and startInBackground tests it again before granting help access. With three accounts and a stop that lands while the first is being started, the other two are left alone. The power being started at that moment finishes its call; interrupting it is not this class's business.

The counter is the remaining part of the same promise. DowngradeFromServer decrements without a floor, so one surplus call at 0 leaves it at -1. According to the comment on the upgrade, the call that brings the counter to 1 is meant to be the one that acts. From -1, two later upgrades reach only 1, and the first of their two downgrades brings the counter to 0 and reverts the mode although one user of the server is still there. Returning early when the counter is 0 or less keeps it at 0. The two upgrades then give 2, the first downgrade gives 1 and returns, and the second reverts.

Ignoring that surplus call should not take anything away from a caller that relies on it. At 0 with no upgrade outstanding, the mode is Server only if that is probably also the setup mode, and then the old path merely assigns the value it already has. Throwing instead would be stricter, but it would break callers that get away with an extra downgrade now, so silence is the compatible choice.

I deliberately leave ServicesStarted as it is after a stop. Account powers and the classic chat network test that flag, and clearing it could alter how they behave while shutting down. The flag order inside the job also stays, with FeatureStarted set before the account powers are called. Restarting after a completed stop still performs the full start again, including the help access grant, as it does now. The comments on DoStart, DoStop, the downgrade and the class description have to follow, since they describe the old rules.

Tests should control when the queued job executes, because the interesting cases all depend on it. With setup mode None, an upgrade and downgrade before the job runs must leave FeatureStarted false once it has run. Start, stop, start with both jobs run afterwards must leave it true, with each account power called once by the start jobs. Two plain starts must queue one job. The flags are static, so each test has to reset them.

Two further cases deserve to be pinned. A stop triggered from inside the first account power's start must leave the following powers untouched and skip the help access grant. And a surplus downgrade followed by two upgrades and one downgrade must leave the server mode in place until the second downgrade. How easily the background thread can be replaced in a test still has to be checked; if it cannot be, blocking it with a waiting job probably gives the same control.

@@ -4,8 +4,10 @@
  * are counted, so nested upgrade and downgrade calls act only on the outermost pair. When a
  * downgrade ends, the mode goes back to the one captured at construction. Starting is queued as a
  * background job, which starts account powers on connections and grants the chat users group
- * access to the help sitemaps. Chat user and chat service item types, their type selectors and a
- * network mode enum are also declared here.
+ * access to the help sitemaps. At most one start request is outstanding at a time: a stop
+ * withdraws a start that is still queued and cuts short one that is already running. Downgrades
+ * without a matching upgrade are ignored. Chat user and chat service item types, their type
+ * selectors and a network mode enum are also declared here.
  */
 namespace Ozeki;
 
@@ -95,6 +97,10 @@
     public const string RelayControllerPrefix = "RelayController";
     public static bool FeatureStarted = false;
     public static bool ServicesStarted = false;
+    /// <summary>
+    /// Set by DoStop and cleared when a start job begins its work. A running start job reads it to
+    /// find out that it should not go on.
+    /// </summary>
     public static bool ServicesStopRequtested = false;
     /// <summary>
     /// Matches only the directory and relay prefixes. The chat client prefix is not matched, so
@@ -147,6 +153,17 @@
     /// </summary>
     private int ServerUpgradeRequests;
     /// <summary>
+    /// Guards startPending and the changes of the started and stop flags, which the background start
+    /// job shares with the callers of DoStart and DoStop. It is not held while account powers are
+    /// being started.
+    /// </summary>
+    private readonly object _startStopSync = new object();
+    /// <summary>
+    /// True from the moment DoStart accepts a request until the background job begins it or DoStop
+    /// withdraws it.
+    /// </summary>
+    private bool startPending;
+    /// <summary>
     /// Only the call that brings the counter to 1 can act: with the counter at 0 the first call
     /// upgrades, and a second call raises it to 2 and returns. The mode is set before DoInitialize
     /// and DoStart, because both return early in None mode.
@@ -173,11 +190,16 @@
         }
     }
     /// <summary>
-    /// Reverts only when the counter drops to 0 or below. For example, after two upgrades one
-    /// downgrade leaves 1 and returns, and the second downgrade reverts.
+    /// Reverts only when the counter drops to 0. For example, after two upgrades one downgrade
+    /// leaves 1 and returns, and the second downgrade reverts. A call without a matching upgrade is
+    /// ignored, so the counter never goes below 0.
     /// </summary>
     public void DowngradeFromServer()
     {
+        if (ServerUpgradeRequests <= 0)
+        {
+            return;
+        }
         ServerUpgradeRequests--;
         if (ServerUpgradeRequests > 0)
         {
@@ -187,13 +209,18 @@
         {
             return;
         }
-        // DoStop runs while OperationMode is still Server, because DoStop returns at once in None
-        // mode; reassigning the mode first would skip the stop.
-        if (OperationModeOfKernelSetup == OzChatOperationModeType.None)
-        {
-            DoStop();
-        }
-        this.OperationMode = OperationModeOfKernelSetup;
+        // The stop and the mode change form one step, so DoStart cannot accept a request between
+        // them and leave a start waiting in None mode.
+        lock (_startStopSync)
+        {
+            // DoStop runs while OperationMode is still Server, because DoStop returns at once in
+            // None mode; reassigning the mode first would skip the stop.
+            if (OperationModeOfKernelSetup == OzChatOperationModeType.None)
+            {
+                DoStop();
+            }
+            this.OperationMode = OperationModeOfKernelSetup;
+        }
     }
     /// <summary>
     /// Records Client as the setup mode when it was None, so a later DowngradeFromServer reverts to
@@ -304,41 +331,66 @@
         OzTypeSelector_Reg<OzPowerSecurity>.RegisterType(typeof(OzPowerRemoteFriends));
     }
     /// <summary>
-    /// Skipped in None mode or once started. The work is queued on the background CPU thread, so
-    /// FeatureStarted stays false until that job runs.
+    /// Skipped in None mode, once started, or while an earlier request is still waiting. The work is
+    /// queued on the background CPU thread, so FeatureStarted stays false until that job runs;
+    /// startPending covers the time in between.
     /// </summary>
     protected override void DoStart()
     {
-        if (OperationMode == OzChatOperationModeType.None)
-        {
-            return;
-        }
-        if (FeatureStarted)
-        {
-            return;
+        lock (_startStopSync)
+        {
+            if (OperationMode == OzChatOperationModeType.None)
+            {
+                return;
+            }
+            if (FeatureStarted || startPending)
+            {
+                return;
+            }
+            startPending = true;
         }
         OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("OzFeatureP2P/DoStart", startInBackground);
     }
     /// <summary>
+    /// Does nothing when the request was withdrawn by DoStop. After a start, stop and start in quick
+    /// succession two jobs are queued; the first one takes the request and the second finds none.
     /// FeatureStarted is set before startAvailabilities, so the account powers it calls already see
     /// the feature as started.
     /// </summary>
     private void startInBackground()
     {
-        FeatureStarted = true;
-        ServicesStarted = false;
-        ServicesStopRequtested = false;
-        ServicesStarted = true;
+        lock (_startStopSync)
+        {
+            if (!startPending)
+            {
+                return;
+            }
+            startPending = false;
+            FeatureStarted = true;
+            ServicesStarted = false;
+            ServicesStopRequtested = false;
+            ServicesStarted = true;
+        }
         startAvailabilities();
+        // A stop may have arrived while the account powers were being started.
+        if (ServicesStopRequtested)
+        {
+            return;
+        }
         assignViewRightsForChatUsersToHelpApp();
     }
     /// <summary>
-    /// Calls StartIfFeatureP2PStarted on the OzPowerAccount of each connection that has one.
+    /// Calls StartIfFeatureP2PStarted on the OzPowerAccount of each connection that has one, until
+    /// a stop is requested.
     /// </summary>
     private void startAvailabilities()
     {
         foreach (OzC connection in OzConnectionManager.Instance.Select().Where(x => x.PowerHost.HasPower<OzPowerAccount>()).Query())
         {
+            if (ServicesStopRequtested)
+            {
+                return;
+            }
             connection.PowerHost.GetPower<OzPowerAccount>().StartIfFeatureP2PStarted();
         }
     }
@@ -376,18 +428,23 @@
         }
     }
     /// <summary>
-    /// Skipped in None mode. The stop request flag is set before stopClient, and FeatureStarted is
-    /// cleared only afterwards; ServicesStarted is left unchanged.
+    /// Skipped in None mode. A start that is still queued is withdrawn, and one that is running
+    /// sees the stop request flag. The flag is set before stopClient, and FeatureStarted is cleared
+    /// only afterwards; ServicesStarted is left unchanged.
     /// </summary>
     protected override void DoStop()
     {
-        if (OperationMode == OzChatOperationModeType.None)
-        {
-            return;
-        }
-        OzFeatureP2P.ServicesStopRequtested = true;
-        stopClient();
-        FeatureStarted = false;
+        lock (_startStopSync)
+        {
+            if (OperationMode == OzChatOperationModeType.None)
+            {
+                return;
+            }
+            startPending = false;
+            OzFeatureP2P.ServicesStopRequtested = true;
+            stopClient();
+            FeatureStarted = false;
+        }
     }
     /// <summary>
     /// Does nothing unless services were started by the background start job.
@@ -436,6 +493,7 @@
         FeatureStarted = false;
         ServerUpgradeRequests = 0;
         featureInitialized = false;
+        startPending = false;
     }
     /// <summary>
     /// The S2S log source writes to its own file under a "P2P" folder and is kept out of the system
